When someone picks the onboarding link or "Don't show again" on the static analysis info bar, the bar closes at once and nothing more is said. Work that is still running, has finished, was cancelled or has failed all looks the same, and a failure disappears silently. Please have the Visual Studio status bar say, for the language concerned, that the setup or opt-out is in progress and then how it ended. Failures should also reach the log. The bar should still close immediately, and its own text should stay as it is.

Both links that start real work behave the same way today. The Onboard case calls manager.OnboardAsync(Language).Forget() and then Close(), and the Suppress case does the same with manager.ExcludeLanguageAsync(Language). The comment in the Onboard case states the consequence openly: the task is not awaited, so later failures never reach the handler's catch. The user clicks, the bar vanishes, and there is no further sign of what happened.

That is a gap in what this bar is for. It exists to get a language set up or to stop offering it, and both of those are asynchronous. By the time either one ends, the only piece of interface the user was looking at is gone. The result therefore has to appear somewhere that outlives the bar, and the Visual Studio status bar suits short background messages that need no answer.

One alternative is to keep the bar open until the work ends and close it only on success. I decide against it, because the links would stay clickable meanwhile and a second click could start the same work again. It would also change the immediate close, which is reasonable as it stands. A message box is worse still, since it would interrupt the user to confirm something they have just asked for.

So I keep Close() exactly where it is and put a small private method, ReportStatusAsync, between the manager call and Forget(). It takes the work and a short description of it, shows that the activity is in progress, awaits the work, and then shows one of three endings: finished, was cancelled, or failed. Both cases share it, so setup and opt-out differ only in their description.

I pass the started task rather than a delegate, and this matters. The argument manager.OnboardAsync(Language) is evaluated in the handler before ReportStatusAsync is entered. If the manager throws before it returns a task, the exception still surfaces in the handler and Close() is skipped, just as now. A delegate invoked inside the async method would turn that case into a faulted task and close the bar anyway.

The price is that the method awaits a task it did not start, which the Visual Studio threading analyzer reports as VSTHRD003. That rule guards against deadlocks when a caller blocks the UI thread on the outer task. Here the outer task is only handed to Forget(), so nobody blocks on it. I suppress the warning around that single await and say why next to it.

Take Language as a member named Python and a click on the onboarding link whose task later faults with an IOException. Under the present lines the bar closes and nothing on this path tells the user about the exception. Under the new lines the status bar first reads "Static analysis setup for Python is in progress..." and then "Static analysis setup for Python failed.", with the exception passed to logger.LogError. If the task completes normally, the last message is "Static analysis setup for Python finished." instead.

For "Don't show again" with the same language, the present lines again close the bar and say nothing. The new ones show "Static analysis opt-out for Python is in progress..." followed by the outcome. Cancellation gets its own branch because an OperationCanceledException is not a fault: it reads "was cancelled" and is not logged as an error.

The messages need the language name that CreateAsync already works out with Enum.GetName. I move that lookup into GetLanguageName so that the bar and the status text cannot drift apart, and its comment moves with it. The result is the same, so the bar's text does not change. An undefined value still yields null, which leaves the name blank in the status messages just as it does in the bar.

Showing a status message must never alter the outcome being reported. If the status bar were unavailable and the first message threw, ReportStatusAsync would otherwise stop before awaiting the work and call healthy work failed. ShowStatusAsync therefore catches its own exceptions and logs a warning. The progress message is awaited before the work, so even a task that is already complete shows its ending last. If two activities overlap, they share one line of status text and the latest message wins, which I accept.

There is a compile detail too. The new methods use the plain Task type, and Microsoft.VisualStudio.Shell has a Task class of its own, so the bare name would be ambiguous next to System.Threading.Tasks. An alias settles it, in the same manner as the ILogger alias already there. The opening comment also has to mention the status bar. The class is registered as a transient service behind IStaticAnalysisActionBar, and neither its constructor nor its public members need to change for this.

A test should use a manager whose task it controls and check that the bar closes while the task is still pending. It should then fault the task and expect one logged error carrying that exception, and cancel another and expect none. A manager that throws synchronously should leave the bar open. One thing still has to be checked: if the manager swallows its own failures, "finished" would be shown for them as well, and that would probably have to be put right in the manager.

@@ -3,8 +3,9 @@
  * one language. The caller sets Language and FirstTime before the bar is created. CreateAsync
  * turns them into the message and link captions. HandleActionItem maps each clicked link's action
  * context back to a private enum, then starts onboarding, opens a help page, or excludes the
- * language through the static analysis manager. Onboarding and exclusion close the bar, while the
- * help link leaves it open.
+ * language through the static analysis manager. Onboarding and exclusion close the bar at once and
+ * report their progress and outcome in the Visual Studio status bar, while the help link leaves
+ * the bar open.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 using Microsoft.VisualStudio.Imaging;
 using Microsoft.VisualStudio.Shell;
+using Task = System.Threading.Tasks.Task;
 
 using Community.VisualStudio.Toolkit;
 
@@ -48,9 +50,7 @@
 
     protected override Task<InfoBar?> CreateAsync()
     {
-        // Enum.GetName returns the member name of Language, so a member named Python gives "Enable
-        // Python scanning..."; for an undefined value it returns null and the name is left blank.
-        var langString = Enum.GetName(typeof(LanguageEnumeration), Language);
+        var langString = GetLanguageName();
         var textSpans = new[]
         {
             new InfoBarTextSpan($"Enable {langString} scanning with Datadog Static Analysis"),
@@ -83,9 +83,12 @@
                 switch (linkAction)
                 {
                     case InfoBarAction.Onboard:
-                        // The task is not awaited, so the bar closes at once and later failures of
-                        // the task never reach this handler's catch.
-                        manager.OnboardAsync(Language).Forget();
+                        // The reporting task is not awaited, so the bar closes at once. Later
+                        // failures of the work go to the status bar and the log, not to this
+                        // handler's catch.
+                        ReportStatusAsync(
+                            manager.OnboardAsync(Language),
+                            $"Static analysis setup for {GetLanguageName()}").Forget();
                         Close();
                         break;
 
@@ -95,7 +98,9 @@
                         break;
 
                     case InfoBarAction.Suppress:
-                        manager.ExcludeLanguageAsync(Language).Forget();
+                        ReportStatusAsync(
+                            manager.ExcludeLanguageAsync(Language),
+                            $"Static analysis opt-out for {GetLanguageName()}").Forget();
                         Close();
                         break;
                 }
@@ -109,6 +114,56 @@
         }
     }
 
+    private string? GetLanguageName()
+    {
+        // Enum.GetName returns the member name of Language, so a member named Python gives "Enable
+        // Python scanning..."; for an undefined value it returns null and the name is left blank.
+        return Enum.GetName(typeof(LanguageEnumeration), Language);
+    }
+
+    /// <summary>
+    /// Follows work started from the bar and shows its progress and outcome in the status bar.
+    /// </summary>
+    /// <param name="work">The work that has already been started.</param>
+    /// <param name="activity">A short description of the work, used to begin each message.</param>
+    private async Task ReportStatusAsync(Task work, string activity)
+    {
+        try
+        {
+            await ShowStatusAsync($"{activity} is in progress...");
+
+            // The click handler starts the work and nothing blocks on this method, so awaiting
+            // the work here cannot deadlock the UI thread.
+#pragma warning disable VSTHRD003
+            await work;
+#pragma warning restore VSTHRD003
+
+            await ShowStatusAsync($"{activity} finished.");
+        }
+        catch (OperationCanceledException)
+        {
+            await ShowStatusAsync($"{activity} was cancelled.");
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "{Activity} failed.", activity);
+            await ShowStatusAsync($"{activity} failed.");
+        }
+    }
+
+    private async Task ShowStatusAsync(string text)
+    {
+        try
+        {
+            await VS.StatusBar.ShowMessageAsync(text);
+        }
+        catch (Exception ex)
+        {
+            // A message that cannot be shown must not change the reported outcome of the work.
+            logger.LogWarning(ex, "Failed to show status bar message '{Text}'.", text);
+        }
+    }
+
     private enum InfoBarAction
     {
         Onboard,
